Several tests in the directory test class pack unrelated cases into one method. When one case fails, the cases after it never run. The two search cases sit in the middle of the general lookup test. The fault cases for password changes and for subscription synchronization are tacked onto the end of their success paths. The bare-name lookup after a domain switch is checked for only one domain.

These cases should be expressed as data-driven xUnit theories, one row per case, so each failure reports on its own. Where a theory makes the rule obvious, it should cover the mirror case too. No existing check may be weakened.

Today `UsersAndGroupsAreFound` runs a long chain of assertions. It covers lookups by SID and name, two `SearchUsers` calls, group membership, roles and group ids. `PasswordChangesNeedTheOldPassword` makes two valid changes and then asserts two separate faults. `CurrentDomainSwitchesOnlyToKnownDomains` checks the bare-name lookup of dave after switching to LAB. `SynchronizingSetsOnlyTheListedSubscriptions` checks the happy path and then the whole-list fault in the same method. In every case the idiom is a `[Fact]` that carries a series of input/expectation pairs written out by hand. A failure on the first pair aborts the method, and the report only names the method.

The natural xUnit idiom for "same call, different inputs" is `[Theory]` with `[InlineData]`. The two search calls differ only in the domain, the search text and the expected names, so they fit one row each. I give the theory a trailing `params string[] expected`. That way a row reads as `"", "A", "Accounting", "alice", "carol", "Managers"` and needs no array-in-attribute workaround. I deliberately avoid passing a bare `new[] { ... }` to `InlineData`. A string array converts to the attribute's `object[]` and would be spread into separate arguments, which is a classic trap. The body stays a single `Assert.Equal(expected, Names(Client.SearchUsers(domain, text)))`. That keeps the culture-aware ordering from `Names` exactly as it is, so the expected lists need no reordering. The comment about the empty domain, case-insensitivity and groups moves with the cases. The rest of `UsersAndGroupsAreFound` stays a fact, because its assertions use several different calls.

For the password test I keep the two successful changes as setup and turn the rejection into a theory over `name` and `oldPassword`. The existing rows become `("alice", "new-secret")` and `("nobody", "x")`. The premise of the test is that a change needs the current password. So the original `"alice-secret"` is just as stale after two changes, and I add it as a third row. The unknown-user row used `"y"` as its new password. Now every row passes `"x"`, which does not matter for a call that must fault. The comment changes from "the first new password is rejected" to "both earlier passwords are rejected", so it matches the rows.

Domain switching gets a theory with a found name and a missing name per domain. The row `("LAB", "dave", "alice")` switches to LAB. It expects bare "dave" to resolve and bare "alice" to yield null. The row `("CORP", "alice", "dave")` is the mirror. By the lookup rule spelled out in `UsersAndGroupsAreFound`, a bare name is looked up in the current domain, so both should hold. The LAB row's null check for alice is my inference from that rule and still has to be confirmed against the service. The fact keeps `SetCurrentDomain("LAB")` and the check that the current domain is LAB. It still needs the switch for its "unknown domain leaves the current domain as it was" assertion. Only its dave lookup moves into the theory, which asserts the same thing for LAB.

For subscriptions, the fault case becomes its own theory with `params string[] ids`. It passes `ids.ToList()` to `SyncronizeAllSubscribers`, the same `List<string>` shape the fact already passes. The existing row is `("reports", "unknown")`. I add `("unknown", "reports")`, because "faults as a whole" should not depend on where the unknown id stands. After the fault, the theory still asserts that "reports" has a null `LastSynchronized`. The fact keeps the billing range check and the null check for reports after syncing billing alone.

Take the search rows as worked examples. Under the present lines, the first row's expectation is `"Accounting", "alice", "carol", "Managers"` for `("", "A")`. If it failed, the LAB search would never run. Under the new lines the `("LAB", "a")` row runs regardless and still expects `"dave", "Researchers"`. Likewise, if `"unknown", "reports"` synchronized reports before faulting, the second subscription row would fail on its own. The `"reports", "unknown"` row would keep passing, and the failing row's data would say which order broke.

Each theory row gets a fresh instance of the test class. I expect `StandIn` to hand every test its own directory copy and server state, since the file header speaks of each test's copy of directory.txt. The rows therefore cannot leak state into each other, which matters for the password rows that change alice's password. The subscription theory now starts from untouched state, where the fact previously ran its fault after billing had been synchronized. The fault assertion only concerns reports, so that ordering never mattered.

The theories lean on xUnit's support for a `params` array as the last theory parameter. This needs no new import, since `Xunit` is already in use. `ToList` comes from `System.Linq`, which is also already imported.

Nothing outside the test class calls these methods, so renaming or reshaping them has no compatibility cost. The method name `PasswordChangesNeedTheOldPassword` stays even though it becomes a theory. The other new theories get names that say the rule they pin down.

What the tests as a whole should pin down afterwards is this. Search ignores case and stays in one domain. Every stale password and an unknown user fault. A bare name follows the current domain in both directions. A list holding an unknown subscription id faults without touching the known id, in either order.

@@ -33,11 +33,6 @@
             Assert.Equal("LAB", dave.Domain);
             Assert.Null(Client.GetUserByUserName("dave"));
 
-            // An empty domain searches only the current domain, since LAB accounts containing "a"
-            // are not returned. The match ignores case and returns groups as well as users.
-            Assert.Equal(new[] { "Accounting", "alice", "carol", "Managers" }, Names(Client.SearchUsers("", "A")));
-            Assert.Equal(new[] { "dave", "Researchers" }, Names(Client.SearchUsers("LAB", "a")));
-
             var groups = new List<UserGroup> { Client.GetUserByUserName("Accounting"), Client.GetUserByUserName("Managers") };
             Assert.Equal(new[] { "alice", "bob", "carol" }, Names(Client.GetUsersForGroups(groups)));
             // GetAllUserRoles returns group names from both domains as plain strings.
@@ -47,14 +42,25 @@
             Assert.Null(Client.GetUserGroupId("alice"));
         }
 
-        [Fact]
-        public void PasswordChangesNeedTheOldPassword() {
+        // An empty domain searches only the current domain, since LAB accounts containing "a"
+        // are not returned. The match ignores case and returns groups as well as users.
+        [Theory]
+        [InlineData("", "A", "Accounting", "alice", "carol", "Managers")]
+        [InlineData("LAB", "a", "dave", "Researchers")]
+        public void SearchIgnoresCaseAndStaysInOneDomain(string domain, string text, params string[] expected) {
+            Assert.Equal(expected, Names(Client.SearchUsers(domain, text)));
+        }
+
+        [Theory]
+        [InlineData("alice", "alice-secret")]
+        [InlineData("alice", "new-secret")]
+        [InlineData("nobody", "x")]
+        public void PasswordChangesNeedTheOldPassword(string name, string oldPassword) {
             Client.ChangeUserPassword("CORP", "alice", "alice-secret", "new-secret");
             Client.ChangeUserPassword("CORP", "alice", "new-secret", "newer-secret");
-            // After two changes, the first new password is rejected, and an unknown user faults as
+            // After two changes, both earlier passwords are rejected, and an unknown user faults as
             // well.
-            Assert.ThrowsAny<FaultException>(() => Client.ChangeUserPassword("CORP", "alice", "new-secret", "x"));
-            Assert.ThrowsAny<FaultException>(() => Client.ChangeUserPassword("CORP", "nobody", "x", "y"));
+            Assert.ThrowsAny<FaultException>(() => Client.ChangeUserPassword("CORP", name, oldPassword, "x"));
         }
 
         [Fact]
@@ -89,10 +95,21 @@
 
             Client.SetCurrentDomain("LAB");
             Assert.Equal("LAB", Client.GetCurrentDomain());
-            Assert.Equal("dave", Client.GetUserByUserName("dave").Name);
             // An unknown domain faults and leaves the current domain as it was.
             Assert.ThrowsAny<FaultException>(() => Client.SetCurrentDomain("NOWHERE"));
             Assert.Equal("LAB", Client.GetCurrentDomain());
+        }
+
+        // A bare name resolves only in the current domain: after switching, the account of that
+        // domain is found by its bare name and the account of the other domain is not.
+        [Theory]
+        [InlineData("LAB", "dave", "alice")]
+        [InlineData("CORP", "alice", "dave")]
+        public void BareNamesFollowTheCurrentDomain(string domain, string found, string missing) {
+            Client.SetCurrentDomain(domain);
+            Assert.Equal(domain, Client.GetCurrentDomain());
+            Assert.Equal(found, Client.GetUserByUserName(found).Name);
+            Assert.Null(Client.GetUserByUserName(missing));
         }
 
         [Fact]
@@ -104,9 +121,15 @@
             var subscriptions = Client.GetSubscriptions().ToDictionary(subscription => subscription.Id);
             Assert.InRange(subscriptions["billing"].LastSynchronized.Value.ToUniversalTime(), before, DateTime.UtcNow.AddSeconds(1));
             Assert.Null(subscriptions["reports"].LastSynchronized);
-            // A list that contains an unknown id faults as a whole: the known id in the same list
-            // stays unsynchronized.
-            Assert.ThrowsAny<FaultException>(() => Client.SyncronizeAllSubscribers(new List<string> { "reports", "unknown" }));
+        }
+
+        [Theory]
+        [InlineData("reports", "unknown")]
+        [InlineData("unknown", "reports")]
+        public void AnUnknownSubscriptionFaultsTheWholeList(params string[] ids) {
+            // A list that contains an unknown id faults as a whole, wherever the unknown id stands:
+            // the known id in the same list stays unsynchronized.
+            Assert.ThrowsAny<FaultException>(() => Client.SyncronizeAllSubscribers(ids.ToList()));
             Assert.Null(Client.GetSubscriptions().Single(subscription => subscription.Id == "reports").LastSynchronized);
         }
     }
